The mail results grid and the problems list each decide for the user which columns can be seen. Some columns are hidden every time a grid is laid out, with no way to bring them up, and a column of no interest cannot be put away. Let users right-click a column header and tick which columns to show. The choice should hold when the grid is laid out again and last until the program closes. The checkbox column, mail column 11 and the untitled problems column 9 stay outside the choice, and one listed column must always remain visible. Defaults stay as they are.

Both setup methods have, after the column inserts, a block that forces visibility. The mail one sets `Visible = false` on columns 6, 12 and 5 of `dataGridView3`, and on column 11 as well while `cGlobal.kQDGQwiaZQO` is true. The problems one hides columns 7 and 4 of `dataGridView6` and puts column 5 back to 272 pixels. Nothing in either block asks the user, so the set of columns in view is purely the program's decision.

The need goes beyond a missing menu. These blocks run on every call, and I know the problems layout is requested again from the last-scan, scan-stage and shred and exclude parts of the control. A menu that only flipped `Visible` on a column would appear to work and then be undone for columns such as 6 or 7 at the next layout. The choice has to be remembered somewhere and put back after the defaults.

So I keep the defaults exactly where they are and add a step behind them. `ApplyColumnMenu` walks the columns, hangs the menu on the headers and, where a choice has been recorded, sets `Visible` from it. A column the user never touched has no entry, and the step leaves it as the block above has just set it. With no choices recorded, visibility comes out the same as today.

Take mail column 6. Under the present lines it is set to false on each call, and even if something showed it in between, the next layout hides it again. Under the new lines, ticking it sets the column visible and stores true under index 6. At the next layout the block still sets it to false first, then the new step finds the entry and sets it back to true. The two assignments follow each other directly, so I expect no visible effect beyond a possible repaint.

The other direction matters as well. Take problems column 5, which the block only resizes. Today it stays in view with a width of 272. If the user unticks it, false is stored under index 5, and the following layout still assigns the width but leaves the column hidden. When it is ticked again it comes back at 272 after any layout in between, which seems right for a column whose width the layout already owns.

I key the choices by column index, in one dictionary per grid, and not by column object. The layout code already speaks in fixed positions, so the index is the identity it uses. It also means that if a grid is ever emptied and built afresh, the new columns at the same positions pick up the old choices, whereas a lookup by object would quietly lose them.

The dictionaries are static. The main form creates the scanner control with `new`, so a second instance is possible, and a choice tied to one instance would then vanish while the program is still running. Static storage gives the lifetime I want, which is until the program closes. I do not write the choices to disk, because that would mean a new stored setting, and this need does not justify one. The layouts and the menu clicks belong on the grid's own thread, so I see no call for locking.

For the menu itself I use `HeaderCell.ContextMenuStrip` and not a mouse event on the grid. WinForms shows a header cell's own menu in preference to the grid's, so a menu that the grid may already have for its rows keeps working there and does not pop up on top of this one. On the headers from index 1 upwards the column menu takes the place of whatever the grid would have shown. That is the one thing an existing user could notice without choosing anything.

Column 0 gets no menu on its header and no entry in the list. It carries the checkbox header, and without it rows could probably not be selected for the actions on them. I also do not know how that custom header cell reacts to a right click, so leaving it alone is the safe option.

Mail column 11 is a special case because its visibility hangs on `cGlobal.kQDGQwiaZQO`. If the menu could show it, a user choice would override that flag on the next layout. I considered offering it only while the flag is false, but then a user could hide everything except column 11, and a later flip of the flag would leave no listed column in view. Keeping it out of the list entirely avoids both problems. Its header still opens the menu, so the other columns can be reached from there.

Problems column 9 is left out for a different reason. It is hidden and has no header text of its own, and WinForms falls back to the column's `Name` in that case, so testing for an empty `HeaderText` would not catch it. The menu would show an internal name to the user. An explicit index check in `IsColumnOffered` is blunter but does what it says.

The list is filled each time the menu opens, so the ticks always match the grid's real state even if other code changes a column in the meantime, and the captions follow whatever the headers currently say. An empty `ContextMenuStrip` arrives at `Opening` with the cancel flag already set, so the handler has to assign `Cancel` itself after filling. Ampersands in a caption are doubled, otherwise the menu would take them for access keys. No new wording is needed, as the captions are the header texts.

If every listed column were hidden, there could be no header left to right-click. I therefore disable the ticked item when it is the only one still shown. With mail columns 2 and 3 visible and the rest unticked, either can be unticked. Once 2 goes, 3 appears ticked and greyed until something else is shown. Hiding a column can also fail, for instance when a cell edit in it cannot be committed, so `SetColumnVisible` changes the column first and records the choice only if that succeeds. A failure is logged, as the neighbouring methods do.

A test should lay out each grid twice and check that the default visibility is the same as now. It should then choose to show mail column 6 and hide problems column 5, lay out again and find both choices intact, with 272 still assigned as the width. It should check that column 0, mail column 11 and problems column 9 never appear in the list, that column 11 still disappears with the flag set, and that the last ticked item is disabled. One thing remains to be checked by hand: whether any other part of the control sets column visibility itself, since a recorded choice would win over it at the next layout.

@@ -5,10 +5,12 @@
  * handlers, and calls Scan only when no stop was requested and the matching option or Everything
  * is set. It then disposes the object and clears the field. Found mail rows are marshalled to the
  * UI thread and appended to the DataTable bound to dataGridView3, so the grid setup and its data
- * source must be in place before a mail scan reports items.
+ * source must be in place before a mail scan reports items. Both grids carry a menu on their column
+ * headers through which the user picks the visible columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ElreTia;
@@ -17,10 +19,22 @@
 
 public partial class ucScanner : UserControl
 {
+	// Columns the user has shown or hidden, by column index. Only columns that were actually
+	// toggled have an entry. The fields are static so that the choices outlive a single control
+	// and last until the program closes.
+	private static readonly Dictionary<int, bool> mailColumnChoices = new Dictionary<int, bool>();
+
+	private static readonly Dictionary<int, bool> problemColumnChoices = new Dictionary<int, bool>();
+
+	private ContextMenuStrip mailColumnMenu;
+
+	private ContextMenuStrip problemColumnMenu;
+
 	/// <summary>
 	/// Lays out dataGridView3 as a checkbox column followed by thirteen text columns. It can be
 	/// called more than once: the column set is inserted only on the first call, while the
-	/// visibility and sort settings below are reapplied on every call.
+	/// visibility and sort settings below are reapplied on every call, followed by the columns
+	/// the user picked.
 	/// </summary>
 	private void SetupMailResultGrid()
 	{
@@ -119,8 +133,8 @@
 				dataGridView3.Columns[13].HeaderText = lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1353485956 ^ 1353220340));
 				dataGridView3.Columns[13].DataPropertyName = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(1328104876 - -775271754) ^ 2103352008);
 			}
-			// This block runs on every call, so columns 5, 6 and 12 are hidden again even if
-			// something else showed them. The indices assume the fourteen columns inserted above
+			// This block runs on every call, so columns 5, 6 and 12 are hidden again unless the
+			// user has chosen to show them. The indices assume the fourteen columns inserted above
 			// are present.
 			if (dataGridView3.Columns.Count > 0)
 			{
@@ -128,10 +142,17 @@
 				dataGridView3.Columns[12].Visible = false;
 				dataGridView3.Columns[5].Visible = false;
 				// Column 11 is hidden as well, but only while the global flag kQDGQwiaZQO is true.
+				// The column menu does not offer it, so no user choice can override the flag.
 				if (cGlobal.kQDGQwiaZQO)
 				{
 					dataGridView3.Columns[11].Visible = false;
 				}
+				if (mailColumnMenu == null)
+				{
+					mailColumnMenu = CreateColumnMenu(dataGridView3, mailColumnChoices);
+				}
+				// Must follow the defaults above, because the user's choices take precedence.
+				ApplyColumnMenu(dataGridView3, mailColumnMenu, mailColumnChoices);
 			}
 			// Iterates the enumerator by hand and disposes it in the finally block, just as
 			// foreach would. Every column, including any that existed before the inserts, becomes
@@ -275,7 +296,8 @@
 	/// <summary>
 	/// Lays out dataGridView6 with the same one-time pattern as SetupMailResultGrid: a checkbox
 	/// column whose header is gridHeader7, then nine text columns. Visibility, the width of column
-	/// 5 and the sort settings are reapplied on every call.
+	/// 5 and the sort settings are reapplied on every call, and the columns the user picked
+	/// override the default visibility.
 	/// </summary>
 	private void SetupProblemsListGrid()
 	{
@@ -348,13 +370,19 @@
 				dataGridView6.Columns[9].DataPropertyName = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1291513819 ^ 1291498627);
 				dataGridView6.Columns[9].Visible = false;
 			}
-			// On every call, columns 7 and 4 are hidden and column 5 is reset to 272 pixels, which
-			// overrides any width the user set by dragging.
+			// On every call, columns 7 and 4 are hidden unless the user has chosen to show them,
+			// and column 5 is reset to 272 pixels, which overrides any width the user set by
+			// dragging.
 			if (dataGridView6.Columns.Count > 0)
 			{
 				dataGridView6.Columns[7].Visible = false;
 				dataGridView6.Columns[5].Width = 272;
 				dataGridView6.Columns[4].Visible = false;
+				if (problemColumnMenu == null)
+				{
+					problemColumnMenu = CreateColumnMenu(dataGridView6, problemColumnChoices);
+				}
+				ApplyColumnMenu(dataGridView6, problemColumnMenu, problemColumnChoices);
 			}
 			// Makes every column of dataGridView6 NotSortable, so its rows stay in the order they
 			// were added.
@@ -379,6 +407,114 @@
 		{
 			// Any exception during setup is logged and swallowed, as in the mail grid setup.
 			logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(451935042 - -1982775110) ^ -1860523106), ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Creates the header menu of one grid. The menu is filled each time it opens, so its ticks
+	/// and captions always match the current state of the grid.
+	/// </summary>
+	private ContextMenuStrip CreateColumnMenu(DataGridView grid, Dictionary<int, bool> choices)
+	{
+		ContextMenuStrip menu = new ContextMenuStrip();
+		menu.Opening += (sender, e) =>
+		{
+			FillColumnMenu(menu, grid, choices);
+			// A menu that was empty before this event arrives here already cancelled.
+			e.Cancel = menu.Items.Count == 0;
+		};
+		grid.Disposed += (sender, e) => menu.Dispose();
+		return menu;
+	}
+
+	/// <summary>
+	/// Puts the menu on every header except that of the checkbox column and restores the
+	/// visibility of each column the user has toggled. Other columns are left as they are.
+	/// </summary>
+	private void ApplyColumnMenu(DataGridView grid, ContextMenuStrip menu, Dictionary<int, bool> choices)
+	{
+		foreach (DataGridViewColumn column in grid.Columns)
+		{
+			if (column.Index > 0)
+			{
+				column.HeaderCell.ContextMenuStrip = menu;
+			}
+			bool visible;
+			if (IsColumnOffered(grid, column) && choices.TryGetValue(column.Index, out visible))
+			{
+				column.Visible = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the user may show or hide the column.
+	/// </summary>
+	private bool IsColumnOffered(DataGridView grid, DataGridViewColumn column)
+	{
+		// Column 0 holds the row checkboxes.
+		if (column.Index == 0)
+		{
+			return false;
+		}
+		// Column 11 of the mail grid follows a global flag.
+		if (grid == dataGridView3)
+		{
+			return column.Index != 11;
+		}
+		// Column 9 of the problems list has no header text, so HeaderText would yield its Name.
+		return column.Index != 9;
+	}
+
+	/// <summary>
+	/// Lists the offered columns, with a tick on each visible one. Clicking an item toggles its
+	/// column.
+	/// </summary>
+	private void FillColumnMenu(ContextMenuStrip menu, DataGridView grid, Dictionary<int, bool> choices)
+	{
+		menu.Items.Clear();
+		ToolStripMenuItem lastShown = null;
+		int shownCount = 0;
+		foreach (DataGridViewColumn column in grid.Columns)
+		{
+			if (!IsColumnOffered(grid, column))
+			{
+				continue;
+			}
+			int index = column.Index;
+			bool visible = column.Visible;
+			// A single ampersand would be taken as the marker of an access key.
+			ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+			item.Checked = visible;
+			item.Click += (sender, e) => SetColumnVisible(grid, choices, index, !visible);
+			menu.Items.Add(item);
+			if (visible)
+			{
+				lastShown = item;
+				shownCount++;
+			}
+		}
+		// The last visible column cannot be hidden, or no header would be left to open the menu.
+		if (shownCount == 1)
+		{
+			lastShown.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one column and remembers the choice for later layouts.
+	/// </summary>
+	private void SetColumnVisible(DataGridView grid, Dictionary<int, bool> choices, int index, bool visible)
+	{
+		try
+		{
+			// The choice is recorded only after the grid has accepted the change.
+			grid.Columns[index].Visible = visible;
+			choices[index] = visible;
+		}
+		catch (Exception ex)
+		{
+			logger.WriteLog("ucScanner:SetColumnVisible", ex.Message);
 		}
 	}
 
